A freshly created FinancePrintReportClassEntity that no one has assigned already counts as the bank income statement, so a forgotten assignment can print the wrong form unnoticed. Unassigned should mean no report. The bank income statement may change its number; every other report must keep its own.

FinanceBankLRBYSB is the first member of the enum and has no explicit value, so it is 0. In C#, 0 is also what new FinancePrintReportClassEntity() and default give. Several windows start this way, among them the income tax B window and the 2005 statement control, and probably assign the real report later. If a branch misses that assignment, the variable does not look empty: it is a valid request for the bank income statement, and code that selects a form by this value cannot tell the two cases apart.

The cure is to give 0 a meaning of its own, a None member at the top. Simply putting it in front of the bank entry would push every implicitly numbered report up by one, which is risky if a number has been saved or passed around somewhere. Starting None at -1 would leave the default where it is and solve nothing. So None takes the slot of FinanceBankLRBYSB, and that member moves to the end of the distinct reports, just before the alternative spellings. It has to sit before them, because a member following an alias would count on from the alias's value and could collide with an existing report.

Today new FinancePrintReportClassEntity() == FinanceBankLRBYSB is true and ToString() on it names the bank income statement. Afterwards the comparison is false and the value equals None. FinanceBankSYZQYBDBYSB is 1 before and after. FinanceBankLRBYSB goes from 0 to one more than 高等职业学校基本情况表, and BANK_LRB follows because it is defined by name.

Callers that name a member compile as before, but enum values are baked into calling assemblies, so all dependent projects need a rebuild together. It still has to be checked whether anyone stores 0 for the bank form, or relies on the unset value printing it. Enumerating the values also lists that report later. A test should pin that the default is None and differs from FinanceBankLRBYSB, that BANK_LRB equals FinanceBankLRBYSB, that FinanceBankSYZQYBDBYSB is still 1, and that FinanceBankLRBYSB shares its number with no other report.

@@ -7,9 +7,12 @@
     { 
 
         /// <summary>
-        /// 银行利润表
-        /// </summary>
-        FinanceBankLRBYSB,
+        /// 未指定报表
+        /// </summary>
+        /// <remarks>
+        /// 数值固定为 0，即未赋值变量的默认值，不对应任何报表
+        /// </remarks>
+        None = 0,
         /// <summary>
         /// 银行所有者权益变动表
         /// </summary>
@@ -199,6 +202,14 @@
         资产负债表民办非企业, 资产负债表银行, 部门整体公检法基本数据表, 部门整体其他核算单位部门, 部门整体其他行政单位基本数据表, 部门整体国有资产占用使用情况统计表,
         部门整体执法单位基本数据表, 部门整体教育类基本数据表, 部门整体机关基本数据表, 部门整体科技类基本数据表, 预算单位基本情况表, 预算单位基本情况附表4,
         预算单位基本情况附表5, 预算单位基本情况附表一部门情况表, 预算单位基本情况附表三从业人员情况表, 预算单位基本情况附表二单位职务情况表, 高等学校本科教育基本情况表, 高等职业学校基本情况表,
+        /// <summary>
+        /// 银行利润表
+        /// </summary>
+        /// <remarks>
+        /// 数值 0 留给 None，故本项排在各报表末位，其余报表的数值不变；
+        /// 以后新增的报表接在本项之后、别的写法之前，以免数值重复
+        /// </remarks>
+        FinanceBankLRBYSB,
         // 同一张表的别的写法
         BANK_LRB = FinanceBankLRBYSB, BANK_SYZQYBDB = FinanceBankSYZQYBDBYSB, BANK_XJLLB = FinanceBankXJLLBYSB, BANK_ZCFZB = FinanceBankZCFZBYSB,
         GUARANTEE_LRJLRFPB = FinanceGuaranteeLRJLRFPBYSB, GUARANTEE_SYZQYZJBDB = FinanceGuaranteeSYZQYZJBDBYSB, GUARANTEE_ZCFZB = FinanceGuaranteeZCFZBYSB, INSURANCE_LRB = FinanceInsuranceLRBYSB,
